The event check in the first client is fragile. It waits for three signals: the Tick event, the Progress status and the EPO notice. If any of them is delivered more than once, or arrives late, the program can crash. One example is an EPO notice that comes back after the client sends its own EPO. If a signal never arrives, the wait just times out. Nothing is printed, and the program still says "done" and exits with 0. The check should count each signal kind only once. A repeat should never bring the process down. A missing signal should be named and make the run exit with a failure code.

Today the event check builds a `CountdownEvent` with a count of 3 and hooks three handlers: `calc.Tick`, `calc.Progress` and `client.EmergencyPowerOffReceived`. Each handler prints a line and calls `seen.Signal()`. Then `calc.Raise(7)` is called and `seen.Wait(5000)` is awaited, with its result thrown away. The handlers stay attached for the rest of the using block, and nothing limits how often each one signals.

`CountdownEvent.Signal` throws `InvalidOperationException` when the count is already zero. Once the three expected signals have arrived, any further delivery to any of the three handlers therefore throws on whatever thread the library uses for delivery. That thread is probably a pool or receive thread. An unhandled exception there takes the whole process down.

Further deliveries are plausible. A Tick could be raised twice. More concretely, right after the wait the client calls `client.EmergencyPowerOff(2, "op")`. If the service broadcasts EPO notices to its clients, which is probably how it behaves, the same client receives level 2. Its handler still calls `Signal()` on a countdown that is already at zero.

The opposite failure is silent. If one signal never comes, `Wait(5000)` returns false after five seconds. The comment says the result is ignored. The run then prints "done" and returns 0 from `Main`, so anyone running this as a smoke check of the event path gets a success code for a broken path.

Two other fixes come to mind. One is to unsubscribe the handlers after the wait. That needs the delegates stored in typed variables, and the delegate types of `Tick` and `Progress` are defined elsewhere. Unsubscribing also would not cover a duplicate that arrives before the wait ends. The other is to check `seen.IsSet` before signalling. That is a check-then-act race between two delivery threads and can still throw.

The approach I take is to give each handler its own int flag and signal through a small helper, `SignalOnce`. The helper uses `Interlocked.Exchange(ref flag, 1)` and calls `Signal()` only when the old value was 0. Three handlers, each signalling at most once, against a count of three means the countdown can never be decremented below zero, whatever the delivery order or thread. Repeats are still printed, so a level-2 EPO still shows up in the output as information. The lambdas pass the captured locals by ref, which is allowed because captured locals live in a closure object.

For the missing case, `Wait(5000)` now drives an if. When it returns false, the code reads the three flags with `Volatile.Read` and collects the names of the signals not yet seen, "Tick", "Progress" and "EPO", in that order. It prints them after "Raise(7): no" and sets an `exitCode` local to 1. The run carries on as before, so the later calls still execute and print. `exitCode` is declared before the first using block, starting at 0, because the assignment happens inside that block. The final `return 0;` becomes `return exitCode;`. The "done" line stays as it is, and so do all other texts.

I deliberately do not dispose the countdown. A first delivery that arrives after the timeout still calls `Signal()` once. The count is then above zero, so that call is legal. On a disposed object it would throw `ObjectDisposedException` instead. The comment above the block currently says the wait result is ignored and the run goes on either way. It has to be rewritten to state the once-per-kind counting, the report of missing signals and the failure exit code.

Two examples show the change. In a normal run each signal arrives once: the countdown goes 3, 2, 1, 0, the wait returns true, nothing extra is printed and `Main` returns 0, exactly as now. If Progress never arrives while Tick and EPO do, the present code waits five seconds, moves on silently and returns 0. The new code prints "Raise(7): no Progress within 5 s" and finishes with exit code 1. If Tick is delivered twice, the present code throws from the second Tick handler once the count reaches zero. The new code prints both Tick lines and signals only for the first.

There is one edge case. A signal can land between the timeout and the flag reads, and then the missing list could be shorter than the real gap, even empty. The exit code is still 1 because the wait did time out, and that is the honest outcome. A test should pin down that a duplicate delivery of each kind leaves the process running, and that the countdown reaches zero only after all three kinds have arrived. It should also check that a withheld signal produces its name in the message and makes `Main` return 1.

@@ -41,6 +41,10 @@
             host.RegisterForContract(new CalcHandler(), typeof(ICalc));
             host.Open();
 
+            // Becomes 1 when the event check in the first client does not see all of its
+            // signals; Main returns it at the end.
+            int exitCode = 0;
+
             // The using block disposes this client when the block ends, before the next clients
             // are created.
             using (var client = clients.GetClient<ICalc>("CalcClient", "127.0.0.1", port.ToString()))
@@ -63,14 +67,35 @@
                 Console.WriteLine("Slow(2500) with ETOC 30 = {0}", calc.Slow(2500));
 
                 // Expects three signals: the Tick event, the Progress status and the EPO notice.
-                // Wait(5000) gives up after 5 s and its result is ignored, so the run goes on
-                // either way.
+                // Each kind counts toward the countdown only on its first delivery, so a repeated
+                // or late delivery (for instance the EPO this client sends below, if it comes
+                // back) is printed but cannot push the countdown below zero. Wait(5000) gives up
+                // after 5 s; the run then names the missing signals and goes on, and Main
+                // returns 1 at the end.
                 var seen = new CountdownEvent(3);
-                calc.Tick += n => { Console.WriteLine("event Tick: N={0}", n); seen.Signal(); };
-                calc.Progress += s => { Console.WriteLine("status Progress: {0}", s); seen.Signal(); };
-                client.EmergencyPowerOffReceived += (s, e) => { Console.WriteLine("client got EPO level {0}", e.Level); seen.Signal(); };
+                int tickSeen = 0, progressSeen = 0, epoSeen = 0;
+                calc.Tick += n => { Console.WriteLine("event Tick: N={0}", n); SignalOnce(seen, ref tickSeen); };
+                calc.Progress += s => { Console.WriteLine("status Progress: {0}", s); SignalOnce(seen, ref progressSeen); };
+                client.EmergencyPowerOffReceived += (s, e) => { Console.WriteLine("client got EPO level {0}", e.Level); SignalOnce(seen, ref epoSeen); };
                 calc.Raise(7);
-                seen.Wait(5000);
+                if (!seen.Wait(5000))
+                {
+                    var missing = new List<string>();
+                    if (Volatile.Read(ref tickSeen) == 0)
+                    {
+                        missing.Add("Tick");
+                    }
+                    if (Volatile.Read(ref progressSeen) == 0)
+                    {
+                        missing.Add("Progress");
+                    }
+                    if (Volatile.Read(ref epoSeen) == 0)
+                    {
+                        missing.Add("EPO");
+                    }
+                    Console.WriteLine("Raise(7): no {0} within 5 s", string.Join(",", missing));
+                    exitCode = 1;
+                }
 
                 client.EmergencyPowerOff(2, "op");
                 client.Abort();
@@ -122,7 +147,19 @@
             host2.Close();
             host.Close();
             Console.WriteLine("done");
-            return 0;
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Signals the countdown on the first call for a given flag only. Later calls with the
+        /// same flag leave the countdown alone, so it never goes below zero.
+        /// </summary>
+        static void SignalOnce(CountdownEvent countdown, ref int flag)
+        {
+            if (Interlocked.Exchange(ref flag, 1) == 0)
+            {
+                countdown.Signal();
+            }
         }
 
         /// <summary>
